In the click reward panel, the rule that normal rewards come first and building rewards follow is worked out separately when the grid is sized and again when each slot is filled. The absence of building rewards is handled in only one of those places, and the boundary goes by the misleading name currencyNum. Anyone changing the slot order has to keep both calculations in step by hand. Please have the class state this layout once and use it for both steps. Slot count, slot order, item contents and the public ways of opening the panel must stay as they are.

The panel lays out two reward collections in one grid. Init assigns both to fields, then builds up totalNum: it takes the count of rewardInfo and, when buildReward is not null, adds the count of the building rewards. OnInitializeRewardItem later receives a slot index, reads the normal count again into currencyNum, and uses it both to choose between the collections and to offset into the second one.

So the same layout is stated twice, in two different forms. Nothing is wrong in the result, but the two pieces only agree because someone wrote them to agree. If a maintainer adjusts what counts as a normal slot in one place, the grid gets the wrong number of slots or a slot reads the wrong entry. The name currencyNum adds to this, since the value is simply the number of normal rewards and nothing in these lines restricts those to currency.

The optional building reward is spread out in the same way. Create repeats a null default for buildReward although it is private, and Init tests the parameter for null while the slot callback uses the field. Callers of the public factories do leave building rewards out, both when a pirate is beaten and when a trade island hands out its box, so null is an ordinary input there and those defaults must stay. On the private Create the default only makes it possible to forget the argument silently. I make it required, and the compiler will confirm that every call inside the class passes all three values.

My approach is to give the two counts names on the class. NormalNum returns the count of the normal rewards, and BuildNum returns the count of the building rewards or zero when there are none. Init then asks for NormalNum plus BuildNum slots, and the callback derives buildIndex as index minus NormalNum. A negative buildIndex means a normal slot; anything else is directly the position in the building list. Init already assigns both fields before it resizes the grid, so the properties have what they need by then, even if the grid calls back during the resize.

I considered merging both collections into one list up front, which would remove the boundary altogether. That does not fit well, because the two kinds are set up through different methods, Init and InitBuild, so each entry would have to carry its kind along. I also considered storing the counts as integers in Init. That would add state that has to be kept in line with the fields, and it would freeze a value that the callback reads afresh today. Properties keep reading it at the moment of use.

Take three normal and two building rewards. Today totalNum becomes 3 and then 5; slot 2 passes the test 2 < 3 and takes normal reward 2, while slot 4 fails it and takes building reward 4 - 3 = 1. With the properties the grid is sized to 3 + 2 = 5; slot 2 gives buildIndex -1 and takes normal reward 2, and slot 4 gives buildIndex 1 and takes building reward 1. With three normal rewards and no building rewards, both versions ask for 3 slots, and slots 0 to 2 all give a negative buildIndex, so the null field is never touched.

The boundary slot deserves the most care. Slot 3 in the first example gives buildIndex 0, which must go to the building branch, so the comparison has to be strictly below zero. I deliberately do not soften a null normal reward: it fails in Init when its items are counted today, and it still fails there through NormalNum. Only the building side is treated as optional, and I note that on the field itself.

A test should pin the slot count with and without building rewards, and the contents on either side of the boundary: the last normal slot and the first building slot. A panel with zero normal rewards and one building reward is also worth covering, since slot 0 must then take building reward 0. Items still join itemList at the end of the callback, so their order there follows the order of the callbacks as before.

@@ -24,7 +24,14 @@
     /// </summary>
     private SystemDelegate.VoidDelegate OnFinish;
 
+    /// <summary>
+    /// Normal rewards, always given. They take the first slots of the grid.
+    /// </summary>
     private RewardInfo rewardInfo;
+
+    /// <summary>
+    /// Building rewards, or null when there are none. They take the slots after the normal rewards.
+    /// </summary>
     private RewardInfo buildRewardInfo;
 
     private UIGridEx rewardGrid;
@@ -75,7 +82,7 @@
         return ctrl;
     }
 
-    private static ClickRewardController Create(SystemDelegate.VoidDelegate onFinish, RewardInfo reward, RewardInfo buildReward = null)
+    private static ClickRewardController Create(SystemDelegate.VoidDelegate onFinish, RewardInfo reward, RewardInfo buildReward)
     {
         var obj = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
 
@@ -94,16 +101,7 @@
         rewardInfo = reward;
         buildRewardInfo = buildReward;
 
-        // The grid needs a slot for every normal reward plus every building reward, when building
-        // rewards are given.
-        int totalNum = rewardInfo.GetItems().Count;
-
-        if (buildReward != null)
-        {
-            totalNum += buildReward.GetItems().Count;
-        }
-
-        rewardGrid.Resize(totalNum);
+        rewardGrid.Resize(NormalNum + BuildNum);
 
         // The auto-click coroutine starts only after the grid has been sized, so itemList is
         // already populated.
@@ -117,21 +115,37 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Number of slots used by normal rewards; also the index of the first building slot.
+    /// </summary>
+    private int NormalNum
+    {
+        get { return rewardInfo.GetItems().Count; }
+    }
+
+    /// <summary>
+    /// Number of slots used by building rewards, 0 when none are given.
+    /// </summary>
+    private int BuildNum
+    {
+        get { return buildRewardInfo != null ? buildRewardInfo.GetItems().Count : 0; }
+    }
+
     private void OnInitializeRewardItem(GameObject obj, int index)
     {
-        int currencyNum = rewardInfo.GetItems().Count;
-
         var ctrl = LSharpHelper.GetLSharp<ClickRewardItem>(obj);
 
-        // Slots below the normal-reward count use normal rewards; later slots are offset into the
-        // building list. With 3 normal and 2 building rewards, slot 4 maps to building item 1.
-        if (index < currencyNum)
+        // Negative for normal slots, otherwise the position in the building list. With 3 normal
+        // and 2 building rewards, slot 4 maps to building item 1.
+        int buildIndex = index - NormalNum;
+
+        if (buildIndex < 0)
         {
             ctrl.Init(rewardInfo.GetItems()[index]);
         }
         else
         {
-            ctrl.InitBuild(buildRewardInfo.GetItems()[index - currencyNum]);
+            ctrl.InitBuild(buildRewardInfo.GetItems()[buildIndex]);
         }
 
         itemList.Add(ctrl);
